A running zoom can only end by growing to its target. When a player taps to skip an intro, a result screen or a shop popup, there is no way to jump straight to the final size and still have the end-of-zoom handlers run. Add a way to finish a running zoom at once.

Today the only way a run ends is inside Update. Each frame the chosen axes grow by Time.deltaTime times their speed, and once the target is reached the scale is clamped, beginPlay is cleared and event_ZoomAnimEnd fires. Several screens probably chain their next step off that event: subscribers are wired up before Init and Play. A caller that wants to skip ahead can't do it cleanly. It could set localScale itself, but then Update keeps adding growth on later frames and the event still fires whenever the threshold is crossed. It could disable the component, but then the event never fires and the chained step never runs.

I want a public Finish method that completes the current run the way Update would on its last frame. It clears beginPlay, snaps the axes selected by zoomType to AimZoomX and AimZoomY, and raises event_ZoomAnimEnd. I write it as a separate method rather than adding a skip flag that Update checks. A flag would only act on the next frame, and a caller skipping in response to input expects the new scale and the callback right away. I keep the axis logic in the same X / Y / XY shape that Init uses, so the Z axis and any unselected axis keep their current values, just as they do in Update.

The event is documented as raised once per run, so Finish does nothing when no run is active. That covers calling it twice, calling it after the zoom has already ended naturally, and calling it before Play. In none of these cases should subscribers get a second callback. I set localScale before raising the event so handlers see the final scale. I also update the event's summary to say the event fires on an early finish as well. Nothing else changes, and existing callers behave exactly as before.

Take type X with AimZoomX 1.2 and Init(0.3). After Play and about 0.1 s of frames, scale.x is about 0.4. Calling Finish then sets scale.x to 1.2, stops playback and fires the event once. Calling Finish again does nothing. With type XY, both x and y jump to their targets. A test should pin down the snapped scale, that the event fires exactly once, and that later Updates leave the scale alone.

@@ -22,7 +22,7 @@
 	
 	
 	/// <summary>
-	/// Raised once per run, on the frame the target is reached.
+	/// Raised once per run, on the frame the target is reached, or when Finish ends the run early.
 	/// </summary>
 	public event delegate_ZoomAnimEnd event_ZoomAnimEnd;
 		
@@ -123,4 +123,30 @@
 		// Growth continues from the current scale, so calling Init first gives a run from zero.
 		beginPlay = true;
 	}	
+	
+	
+	/// <summary>
+	/// Jumps a running animation straight to its target scale and raises event_ZoomAnimEnd.
+	/// Does nothing if no animation is running.
+	/// </summary>
+	public void Finish() {
+		
+		if (!beginPlay) {
+			return;
+		}
+		beginPlay = false;
+		
+		Vector3 scale = transform.localScale;
+		if (zoomType == ZoomType.X || zoomType == ZoomType.XY) {
+			scale.x = AimZoomX;
+		}
+		if (zoomType == ZoomType.Y || zoomType == ZoomType.XY) {
+			scale.y = AimZoomY;
+		}
+		transform.localScale = scale;
+		
+		if (event_ZoomAnimEnd != null) {
+			event_ZoomAnimEnd();
+		}
+	}
 }
